A layout can only be turned into bounds, never back. Anything that moves or resizes an element to a known rectangle has to work out the margins and size for each alignment by hand. Changing the alignment alone also keeps the old margins and size, so the element jumps, or collapses to zero width or height when it leaves Stretch.

Please make it possible to build or update a layout from the bounds an element should have in its parent area, and to change either alignment while the element stays where it is.

Today the struct describes placement with four pieces of state: the two alignments, a Thickness of margins and a Size. GetBounds turns them into a rectangle inside a parent area. Right subtracts the right margin and the width from the area's right edge. Center adds the left margin plus half of what is left after both margins and the width. Stretch ignores the size and uses the area minus both margins. Left and Top, the default branches, add the leading margin. That direction is complete. The reverse direction does not exist, and that is the gap.

The reverse is what an editing surface needs. When an element is dragged or resized, the new rectangle is known and the layout must be updated to produce it. The rest of the program patches individual margins and the width by hand when resizing, and it builds a whole new layout from alignment, margin and size when the alignment changes. Each such place has to know how every alignment reads the margins. That knowledge belongs next to GetBounds, not scattered across callers.

The second weakness is in the plain HorizontalAlignment and VerticalAlignment setters. They only swap the enum, so the meaning of the existing margins and size changes under the element. Take a parent 100 wide and a Center layout with margins 10 and 10 and width 30. As the GetBounds comment says, that gives x = 35. Setting the alignment to Right keeps the right margin of 10, so the element jumps to x = 100 - 10 - 30 = 60. Worse, a layout built with the stretched constructor has Size.Empty. Switching it from Stretch to Left gives width 0 and the element disappears. I don't want to change those setters, because callers rely on them being plain field writes. I'll say in their summaries that they keep margins and size, and point to the new alternative.

So I'll add the inverse of GetBounds: SetBounds(Rectangle bounds, Rectangle parentArea) keeps the alignments and rewrites margins and size so that GetBounds(parentArea) returns bounds. There will also be an overload taking a parent Size, mirroring GetBounds(Size parentSize) with a rectangle at Point.Empty. Two further methods, SetHorizontalAlignment and SetVerticalAlignment, first read the current bounds in a given parent area. Then they switch one alignment and run the one-axis inverse on the stored bounds. The other axis is not touched, so its bounds are trivially unchanged. Last, a constructor takes both alignments, the bounds and the parent area. It starts from Thickness.Empty and Size.Empty and then calls SetBounds. That is legal in a struct because the chained constructor has already assigned every field.

The per-axis inverse follows GetBounds exactly. The leading distance is bounds.X - parentArea.X and the trailing distance is parentArea.Right - bounds.Right. For Right, I set the right margin and the width. For Center and Stretch, I set both margins, and for the default (Left) the left margin, with the width for every alignment except Stretch. Vertically it is the same with Y, Bottom, Top and Height.

A decision here is which margins to write. One option is to always write both distances on every axis. That round-trips correctly, but it would give a Left layout a right margin that GetBounds and EstimateSize never read. Such a layout would then differ under Equals from one built with the Rectangle constructor, which sets the unused margins to 0. So I only write the margins an alignment actually reads and leave the other one as it was. Center is the exception: it needs both distances. Writing the real ones makes the centring term vanish, because parentArea.Width - L - R equals bounds.Width. With the width equal to bounds.Width, (0) / 2 is 0 and x is exactly bounds.X. I don't need to solve for a margin pair under integer division.

The second decision is the size on a stretched axis. GetBounds never reads it there. Layouts like the colour form's horizontal history box use a width of 0 with Stretch. Overwriting it with the stretched width would be harmless for placement. But it would change Equals and make an unchanged layout look modified. So Stretch keeps the stored width or height. The price is that switching later from Stretch to Left with the plain setter can still collapse the element. The realigning methods avoid this: they first switch the alignment, so the Left branch runs and sets the width from the bounds.

SetBounds returns a bool, like SetSize does: false when the layout is the same afterwards. I compare a copy taken before with the result using the existing == operator. That is not the same as "the bounds were already these". A Center layout with margins 10 and 20, width 30, in an area 100 wide sits at x = 10 + (100 - 30 - 30) / 2 = 30. Feeding those same bounds back gives margins 30 and 40. Placement is unchanged but the fields differ, so it returns true. The summary says "stays the same" for that reason.

Worked examples with a parent area at (0,0) of width 100. Bounds with X 60 and width 30 under Right give right margin 100 - 90 = 10 and width 30. GetBounds then yields x = 100 - 10 - 30 = 60. The Center layout from the comment (margins 10/10, width 30, x = 35), realigned to Right in place, reads bounds X 35 width 30. It stores right margin 100 - 65 = 35, and GetBounds gives 100 - 35 - 30 = 35 instead of today's jump to 60. A stretched layout with margins 10/10 and Size.Empty sits at x 10 width 80. Realigned to Left, it gets left margin 10 and width 80 instead of collapsing to width 0.

Edge cases: bounds outside the parent area produce negative margins. GetBounds already handles those arithmetically, and the resize code in the program already pushes margins below zero. For Stretch, the trailing margin follows so that the area width minus both margins equals bounds.Width, which is never negative for a valid rectangle. So the Math.Max clamp in GetBounds does not kick in and the round trip stays exact. Rectangles with negative width or height are not meaningful input and I don't special-case them.

Nothing else in the file has to change in behaviour. GetBounds, EstimateSize, WriteXml, Equals and the hash are untouched, and existing constructors keep their signatures. The new constructor's parameters end in Rectangle, Rectangle. That is probably not ambiguous with the existing four-argument (HAlignment, VAlignment, Thickness, Size) overload, since Rectangle does not convert to Size. I'll extend the type summary and the GetBounds comment to mention the reverse direction, and note on the alignment properties that they keep margins and size.

A test should pin down the round trip: for every alignment pair and a few bounds, including ones partly outside the parent, GetBounds(area) after SetBounds(bounds, area) equals bounds. It should check that a Left layout's right margin and a stretched axis's size are left as they were, and that realigning keeps GetBounds unchanged on both axes. Finally it should check the return value: false for a layout fed its own bounds under Left, true for the Center case above.

The serialized format is unaffected, since WriteXml still writes the same four attributes from the same fields.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Placement of an element in its parent area: horizontal and vertical alignment, the margins
-	/// to the parent's edges and the size used on the axes that are not stretched.
+	/// to the parent's edges and the size used on the axes that are not stretched. A layout can
+	/// also be derived back from bounds, so an element can be moved, resized or realigned in place.
 	/// </summary>
 	[TypeConverter(typeof(Renvaren.UIElements.Design.ElementLayoutConverter))]
 	public struct ElementLayout
@@ -48,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Aligned as given and placed so that GetBounds(parentArea) returns bounds. The size on a
+		/// stretched axis is left at zero.
+		/// </summary>
+		public ElementLayout(HAlignment hAlignment, VAlignment vAlignment, Rectangle bounds, Rectangle parentArea)
+			: this(hAlignment, vAlignment, Thickness.Empty, Size.Empty)
+		{
+			SetBounds(bounds, parentArea);
+		}
+
+		/// <summary>
 		/// Stretched on both axes with the given margins.
 		/// </summary>
 		public ElementLayout(int leftMargin, int topMargin, int rightMargin, int bottomMargin)
@@ -63,12 +74,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Setting the alignment keeps the margins and the size, so the element may move;
+		/// SetHorizontalAlignment keeps it where it is.
+		/// </summary>
 		public HAlignment HorizontalAlignment
 		{
 			get { return m_hAlignment; }
 			set { m_hAlignment = value; }
 		}
 
+		/// <summary>
+		/// Setting the alignment keeps the margins and the size, so the element may move;
+		/// SetVerticalAlignment keeps it where it is.
+		/// </summary>
 		public VAlignment VerticalAlignment
 		{
 			get { return m_vAlignment; }
@@ -150,6 +169,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Places the element at bounds in a parent of the given size; returns false when the
+		/// layout stays the same.
+		/// </summary>
+		public bool SetBounds(Rectangle bounds, Size parentSize)
+		{
+			return SetBounds(bounds, new Rectangle(Point.Empty, parentSize));
+		}
+
+		/// <summary>
+		/// Changes the horizontal alignment while keeping the element's current bounds in the
+		/// parent area; returns false when the layout stays the same.
+		/// </summary>
+		public bool SetHorizontalAlignment(HAlignment hAlignment, Rectangle parentArea)
+		{
+			Rectangle bounds = GetBounds(parentArea);
+			ElementLayout old = this;
+			m_hAlignment = hAlignment;
+			SetHorizontalBounds(bounds, parentArea);
+			return this != old;
+		}
+
+		/// <summary>
+		/// Changes the vertical alignment while keeping the element's current bounds in the
+		/// parent area; returns false when the layout stays the same.
+		/// </summary>
+		public bool SetVerticalAlignment(VAlignment vAlignment, Rectangle parentArea)
+		{
+			Rectangle bounds = GetBounds(parentArea);
+			ElementLayout old = this;
+			m_vAlignment = vAlignment;
+			SetVerticalBounds(bounds, parentArea);
+			return this != old;
+		}
+
 		public Rectangle GetBounds(Size parentSize)
 		{
 			return GetBounds(new Rectangle(Point.Empty, parentSize));
@@ -158,6 +212,7 @@
 		/// <summary>
 		/// Places the element in the parent area. Example: Right with area width 100, right margin
 		/// 10 and width 30 gives x = 60; Center with margins 10 and 10 gives x = 10 + (100 - 20 - 30) / 2 = 35.
+		/// SetBounds with the same parent area is the reverse.
 		/// </summary>
 		public Rectangle GetBounds(Rectangle parentArea)
 		{
@@ -201,6 +256,68 @@
 					break;
 			}
 			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Changes margins and size, keeping the alignment, so that GetBounds(parentArea) returns
+		/// bounds. Only the margins an alignment uses are set: the left one for Left, the right one
+		/// for Right and both for Center and Stretch. The size on a stretched axis is kept.
+		/// Returns false when the layout stays the same.
+		/// </summary>
+		public bool SetBounds(Rectangle bounds, Rectangle parentArea)
+		{
+			ElementLayout old = this;
+			SetHorizontalBounds(bounds, parentArea);
+			SetVerticalBounds(bounds, parentArea);
+			return this != old;
+		}
+
+		private void SetHorizontalBounds(Rectangle bounds, Rectangle parentArea)
+		{
+			switch (m_hAlignment)
+			{
+				case HAlignment.Right:
+					m_margin.Right = parentArea.Right - bounds.Right;
+					m_size.Width = bounds.Width;
+					break;
+				case HAlignment.Center:
+					m_margin.Left = bounds.X - parentArea.X;
+					m_margin.Right = parentArea.Right - bounds.Right;
+					m_size.Width = bounds.Width;
+					break;
+				case HAlignment.Stretch:
+					m_margin.Left = bounds.X - parentArea.X;
+					m_margin.Right = parentArea.Right - bounds.Right;
+					break;
+				default:
+					m_margin.Left = bounds.X - parentArea.X;
+					m_size.Width = bounds.Width;
+					break;
+			}
+		}
+
+		private void SetVerticalBounds(Rectangle bounds, Rectangle parentArea)
+		{
+			switch (m_vAlignment)
+			{
+				case VAlignment.Bottom:
+					m_margin.Bottom = parentArea.Bottom - bounds.Bottom;
+					m_size.Height = bounds.Height;
+					break;
+				case VAlignment.Center:
+					m_margin.Top = bounds.Y - parentArea.Y;
+					m_margin.Bottom = parentArea.Bottom - bounds.Bottom;
+					m_size.Height = bounds.Height;
+					break;
+				case VAlignment.Stretch:
+					m_margin.Top = bounds.Y - parentArea.Y;
+					m_margin.Bottom = parentArea.Bottom - bounds.Bottom;
+					break;
+				default:
+					m_margin.Top = bounds.Y - parentArea.Y;
+					m_size.Height = bounds.Height;
+					break;
+			}
 		}
 
 		/// <summary>
